Cleaned names lose letters and digits that a reader would plainly recognise. Latin letters that do not split into a base letter plus an accent, such as ß, æ, ø or ł, turn into hyphens, so "Straße" becomes "stra-e". Names typed in full-width letters and digits vanish altogether. This makes the slugs hard to read and lets different names collapse into the same one. Such Latin letters should come out as their usual plain spelling, and full-width letters and digits as their ordinary counterparts. Names without these characters must clean exactly as they do now.

The cleaner promises a lowercase ASCII slug and gets rid of accents by normalizing to FormD, which separates a letter from its combining mark so that the mark can be skipped as a NonSpacingMark. That works for é or ö, because Unicode defines those as a base letter plus a mark. It does nothing for letters whose stroke, hook or joined shape is part of the letter itself.

Those letters reach the last step of the loop intact. AllowedChars.Contains only knows a to z and 0 to 9, so ß, æ, ø, ł and their relatives fall into the else branch with the punctuation and become a hyphen. The whitelist is right about what may appear in the output; what is missing is a step that says how such a letter is written with the allowed characters.

Take "Straße". The present loop writes s, t, r and a, meets ß, writes a hyphen, then writes e, giving "stra-e". That is also what "Stra e" gives, so two different inputs share a slug. With the spelling step the ß contributes "ss" and the result is "strasse".

"Łódź" shows the same fault at the front of a word. The ó and ź decompose and lose their marks, but the Ł lowercases to ł and is replaced, so today the result is "-odz" with a stray leading hyphen. Spelling ł as l gives "lodz". The leading hyphen disappears only because the letter survives; I am not adding any trimming at the front, since a name that really starts with punctuation should keep cleaning as it does now.

Full-width characters are a second form of the same gap. FormD applies only canonical decompositions, and the link between Ｆ and F is a compatibility one, so the name "ＦＦ７" arrives unchanged. Every character is refused, the run collapses to one hyphen, the trailing hyphen is trimmed and the result is empty. Mapping each character to its ASCII counterpart before the whitelist check gives "ff7".

The obvious shortcut is to switch the normalization to FormKD. I reject it for two reasons. It would not help with ß, æ, ø or ł, which have no compatibility decomposition either, so a table is needed regardless. It would also rewrite many symbols that are hyphens now: a trademark sign would become the letters tm, and a superscript digit would become a plain digit. Those are different questions, and names containing them should not change as a side effect.

For full-width forms a table is unnecessary. The range U+FF01 to U+FF5E runs parallel to U+0021 to U+007E at a constant distance of 0xFEE0, so a bounds check and a subtraction cover it. The range includes punctuation, but that is harmless: a full-width exclamation mark becomes an ordinary one, is still not in AllowedChars, has no spelling, and ends up as the same hyphen as before.

For the Latin letters I prefer a switch expression over a dictionary. The set is small and fixed, and a switch needs no static state. I write the keys as Unicode escapes with a short name beside each, because several of these letters look alike in an editor and a wrong one would be easy to miss. Anything unlisted returns an empty string, which the loop reads as having no plain spelling.

The choice of spellings needs one rule. The present code already reduces ö to o by dropping the mark, so ø becomes o rather than oe, and ł, đ and ħ likewise become their base letters. Joined letters such as æ, œ and ĳ open into both parts, þ becomes th and ß becomes ss. Some languages would choose differently, but the cleaner receives only text, with no language attached, so one fixed spelling is the only predictable answer.

Order within the loop matters. Lowercasing happens before the new step, so the table only has to list lowercase letters, and full-width capitals are already lowercase when they are shifted down. I list the capital sharp s as well, so that its result does not hang on the casing data. Accents on such letters need nothing extra: ǽ decomposes into æ and a mark, the æ is spelled out and the mark is dropped by the existing category check.

Buffer size is the one place where this could go wrong. The output is sized at twice the normalized length, and its comment justifies that by saying each step writes at most one character per input character. That stops being true once ß writes two. The factor itself is still enough, but it is now exactly the bound and no longer spare room, so I give it a name, use it in the size calculation and state on the table that no spelling may be longer. That limit is also why I leave out longer expansions such as Roman numeral characters.

The hyphen flag has to be cleared whenever a spelling is written, just as it is for an accepted character; otherwise the separator after a word ending in ß would be swallowed if punctuation had come just before that letter. Restructuring the last step so that accepted and spelled characters both continue, with the hyphen as the common fallback, keeps that simple. Supplementary characters such as emoji skip the BMP block and reach the same fallback as before.

The visible effect is limited to names that contain one of the listed letters or a full-width letter or digit. Those names do get a different slug, which is the purpose, but if slugs are kept anywhere as keys or folder names, entries made from such names would no longer match. Whether anything does that still has to be checked before this is released. Signatures stay as they are, and a plain name takes the same path through AllowedChars as today.

Tests should pin "Straße" to "strasse", "Łódź" to "lodz", "Ørsted" to "orsted" and "ＦＦ７" to "ff7", and keep "Café  Racer!" at "cafe-racer" as the guard for unchanged names. A run of 128 ß should give 256 s characters, filling the stack buffer to its last slot, and 129 should give 258 through the rented one. A name with a full-width exclamation mark between two words should still yield one hyphen there, and an emoji should still count as a separator.

@@ -12,6 +12,18 @@
     private static readonly SearchValues<char> AllowedChars = SearchValues.Create("abcdefghijklmnopqrstuvwxyz0123456789");
 
     /// <summary>
+    /// Longest spelling <see cref="SpellOutLatinLetter"/> may return; the output buffer is sized by it.
+    /// </summary>
+    private const int MaxSpellingLength = 2;
+
+    /// <summary>
+    /// Full-width forms U+FF01..U+FF5E mirror ASCII U+0021..U+007E at a fixed distance.
+    /// </summary>
+    private const char FirstFullWidth = '\uFF01';
+    private const char LastFullWidth = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>
     /// Null, empty or whitespace-only input returns an empty string without normalizing.
     /// </summary>
     public static string CleanName(string? input)
@@ -24,6 +36,10 @@
         return CleanName(input.AsSpan());
     }
 
+    /// <summary>
+    /// Accented, joined and stroked Latin letters keep a plain spelling, and full-width letters and
+    /// digits become ordinary ones. Everything else outside a-z and 0-9 acts as a separator.
+    /// </summary>
     public static string CleanName(ReadOnlySpan<char> input)
     {
         return InternalCleanChar(input);
@@ -59,16 +75,17 @@
     /// <summary>
     /// Produces a lowercase ASCII slug: "Café  Racer!" gives "cafe-racer", since the accent mark is
     /// dropped, whitespace runs collapse to one hyphen and the trailing hyphen is trimmed.
+    /// Letters without a separable accent are spelled out: "Straße" gives "strasse" and "Łódź"
+    /// gives "lodz".
     /// </summary>
     private static string InternalCleanChar(ReadOnlySpan<char> input)
     {
 
-        // Worst case: every character is a space (becomes
-        // '-' hyphens) or splits into 2 chars during FormD normalization.
+        // FormD splits accented letters into base letter + mark, so the marks can be dropped below.
         ReadOnlySpan<char> normalized = input.ToString().Normalize(NormalizationForm.FormD).AsSpan();
-        // Each output step writes at most one char per input char, so doubling is more room than
-        // any input can need.
-        int maxLen = normalized.Length * 2;
+        // Worst case: every normalized char is a letter with the longest spelling ("ßßß").
+        // Accepted characters and hyphens write only one char each.
+        int maxLen = normalized.Length * MaxSpellingLength;
 
         char[]? pooled = null;
         Span<char> output = maxLen <= 256
@@ -94,7 +111,7 @@
                 continue;
             }
 
-            // 2. Lowercase & Check
+            // 2. Lowercase first, so the steps below only deal with lowercase letters
             Rune lowerRune = Rune.ToLowerInvariant(rune);
 
             // 3. Strip Diacritics (Category check)
@@ -103,22 +120,37 @@
                 continue;
             }
 
-            // 4. Accept whitelisted *BMP*; replace everything else with
-            // hyphen. BMP-only because SIMD lookup tables only cover
+            // BMP-only because SIMD lookup tables only cover
             // characters in U+0000..U+FFFF — emoji and supplementary
             // CJK should be treated as punctuation anyway.
-            if (lowerRune.IsBmp && AllowedChars.Contains((char)lowerRune.Value))
-            {
-                output[writePos++] = (char)lowerRune.Value;
-                lastWasSpecial = false;
-            }
-            else
-            {
-                if (!lastWasSpecial)
+            if (lowerRune.IsBmp)
+            {
+                char letter = NarrowFullWidth((char)lowerRune.Value);
+
+                // 4. Accept whitelisted characters as they are
+                if (AllowedChars.Contains(letter))
                 {
-                    output[writePos++] = '-';
-                    lastWasSpecial = true;
+                    output[writePos++] = letter;
+                    lastWasSpecial = false;
+                    continue;
                 }
+
+                // 5. Spell out Latin letters that FormD leaves whole
+                string spelling = SpellOutLatinLetter(letter);
+                if (spelling.Length > 0)
+                {
+                    spelling.CopyTo(output[writePos..]);
+                    writePos += spelling.Length;
+                    lastWasSpecial = false;
+                    continue;
+                }
+            }
+
+            // 6. Everything else -> Hyphen
+            if (!lastWasSpecial)
+            {
+                output[writePos++] = '-';
+                lastWasSpecial = true;
             }
         }
 
@@ -139,4 +171,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Maps a full-width form to its ASCII counterpart; any other character is returned unchanged.
+    /// </summary>
+    private static char NarrowFullWidth(char c)
+    {
+        return c is >= FirstFullWidth and <= LastFullWidth ? (char)(c - FullWidthOffset) : c;
+    }
+
+    /// <summary>
+    /// Plain spelling of a lowercase Latin letter that has no canonical decomposition, or an empty
+    /// string if there is none. No spelling may be longer than <see cref="MaxSpellingLength"/>.
+    /// </summary>
+    private static string SpellOutLatinLetter(char letter) => letter switch
+    {
+        // The capital is listed too, so the result does not depend on the casing data.
+        '\u00DF' or '\u1E9E' => "ss", // sharp s
+        '\u00E6' => "ae", // ae
+        '\u0153' => "oe", // oe
+        '\u0133' => "ij", // ij
+        '\u01C6' => "dz", // dz with caron
+        '\u01C9' => "lj", // lj
+        '\u01CC' => "nj", // nj
+        '\u00FE' => "th", // thorn
+        '\u00F0' or '\u0111' => "d", // eth, d with stroke
+        '\u0127' => "h", // h with stroke
+        '\u0131' => "i", // dotless i
+        '\u0138' => "k", // kra
+        '\u0140' or '\u0142' => "l", // l with middle dot, l with stroke
+        '\u014B' => "n", // eng
+        '\u00F8' => "o", // o with stroke
+        '\u017F' => "s", // long s
+        '\u0167' => "t", // t with stroke
+        '\u01B6' => "z", // z with stroke
+        _ => string.Empty,
+    };
 }
